When a mandatory reference check fails, the structured violations say too little to act on. If two reference types share a name and produce the same message, only the first is reported, and the rows of the second disappear. When the failure is that the type has too few rows, the violation has no row indexes and does not say how many rows are missing. A violation also doesn't carry its message, although the documentation promises it.

Every failing type should have its own violation, with its message and its number of missing rows. The message list must keep its texts, order and lack of duplicates.

ValidateWithProblems returns two lists, the messages and the structured violations, and the weakness is entirely in the second one. A RefProblem holds a TypeId, a Field and a list of Indexes. The method's summary describes the violation as message plus field plus row indexes, but the record has no message. Today a consumer can only find the text by relying on both lists having the same length and order.

That pairing holds because of the deduplication in the local function Add. It returns as soon as msgs already contains the text, before it reaches problems. The early return is right for the messages, since the user gains nothing from reading the same sentence twice. It is wrong for the violations, because the text is built only from RefName and the result of DestMessage. Two requirements with different TypeId values can therefore produce the same text while concerning different rows.

Take two requirements that are both named "Sede", with the same DestKord and MandatoryRows 1, one for type 10 and one for type 20. The rows are one of type 10 at index 0 and one of type 20 at index 1, both without a destination. The present code returns one message and one problem, with TypeId 10 and Indexes holding 0. Row 1 is just as wrong, but nothing in the result points to it. The user would correct the first row, validate again and only then learn about the second.

This collision does not need a careless configuration. The repository that loads the requirements turns a missing REF_NAME into an empty string, so two unnamed types with the same kind of destination already yield identical texts. The collision is therefore realistic enough to handle properly, and noting it in a comment is not sufficient.

The second gap is the row count. The check fails when typed.Count is below MandatoryRows, but that comparison is reduced to the boolean mancante and the size of the shortfall is thrown away. With MandatoryRows 2 and a single row that has a destination, the problem has empty Indexes. With MandatoryRows 3 and no rows at all, Indexes is empty as well. The two results look the same, although one row is missing in the first case and three in the second.

I want to carry both facts on RefProblem itself, as Message and MissingRows. I make them init properties in the record body and do not add them to the positional parameters. Adding positional parameters, even with defaults, would change the generated deconstruction from three values to five. With body properties, any code that constructs or deconstructs a RefProblem with three values keeps compiling. Message defaults to an empty string and MissingRows to 0 for instances built elsewhere.

For the count I replace mancante with missingRows, computed as MandatoryRows minus typed.Count and floored at 0. The value is positive exactly when typed.Count is below MandatoryRows, so testing missingRows > 0 makes the same decision as the boolean does now. The floor matters when a type has more rows than required: a type with MandatoryRows 1 and three rows, one of them lacking a destination, must report 0 missing rows and not a negative number.

In Add the two lists need different deduplication keys. The messages keep theirs, the full text, so Errors has the same entries in the same order as today, and Validate, which returns only Errors, gives the same result. The problems are keyed by TypeId together with Message. In the example above, the new code returns one message and two problems: type 10 with index 0 and type 20 with index 1, both with the same Message.

I considered merging the second requirement's indexes into the first problem, which would keep the two lists the same length. I reject that because the merged problem would carry TypeId 10 while listing a row of type 20, so a consumer that groups by type would be misled. Dropping deduplication for the problems altogether is not good either, because two requirements for the same type with the same text would then report the same rows twice.

That last case still needs a rule. The indexes depend only on TypeId and the rows, so two requirements for the same type always have equal Indexes, and nothing is lost by keeping one problem. Their MandatoryRows values can differ, however. If one asks for 1 row and the other for 3 and the type has none, the shortfalls are 1 and 3. I keep the larger one, because adding three rows satisfies both requirements. The replacement stays at the position of the first problem, so the order does not depend on which requirement is stricter.

The visible consequence is that Problems can now be longer than Errors. Any consumer that matches the lists by position has to match on Message instead, and whether such a consumer exists still has to be checked. When no text repeats, the lists line up exactly as before. If the problems are serialised for the client, which is probably the case, the two properties appear as additional fields next to the existing ones, and the existing ones keep their names and meaning. The comments that promise equal lengths and describe the lost indexes become false, so I rewrite them, and I state the new relation on RefValidation, where a consumer will look first.

I leave the message texts alone, including the leading colon that an empty RefName produces. The texts reach the user, and the creation validator builds its own message from a name and DestMessage in the same format, so changing the prefix here alone would make the two disagree. The field lookup through FieldOf also stays as it is, with its existing warning about missing keys.

Tests should pin down the two-type collision first: one entry in Errors, two in Problems, each with its own TypeId and Indexes. Next come the count cases: MandatoryRows 2 with one complete row gives MissingRows 1 and empty Indexes, and a type with surplus rows gives 0. A repeated requirement for one type with MandatoryRows 1 and 3 and no rows should give a single problem with MissingRows 3, in either order of the requirements. Finally, every Message in Problems should occur in Errors, and Validate should return the same list as Errors.

@@ -10,10 +10,28 @@
 /// <summary>Un rif. della riga: se ha riferimento e se ha destinazione calcolata.</summary>
 public sealed record RefRowCheck(int TypeId, bool HasDestination, bool HasContact = false);
 
-/// <summary>Una violazione strutturata: quale tipo, quale campo e quali righe.</summary>
-public sealed record RefProblem(int TypeId, string Field, List<int> Indexes);
+/// <summary>
+/// Una violazione strutturata: quale tipo, quale campo e quali righe.
+/// Message and MissingRows are not positional, so construction and deconstruction keep
+/// three values.
+/// </summary>
+public sealed record RefProblem(int TypeId, string Field, List<int> Indexes)
+{
+    /// <summary>Full message text, equal to one entry of RefValidation.Errors.</summary>
+    public string Message { get; init; } = "";
 
-/// <summary>Esito del controllo: i messaggi (contratto esistente) e le violazioni strutturate.</summary>
+    /// <summary>
+    /// How many rows of the type are missing to reach MandatoryRows. It is 0 when there are
+    /// enough rows and only the destinations in Indexes are missing.
+    /// </summary>
+    public int MissingRows { get; init; }
+}
+
+/// <summary>
+/// Esito del controllo: i messaggi (contratto esistente) e le violazioni strutturate.
+/// Errors has no duplicate texts, while Problems has one entry per type and message. Problems can
+/// therefore be longer than Errors: match them by RefProblem.Message, not by position.
+/// </summary>
 public sealed record RefValidation(List<string> Errors, List<RefProblem> Problems);
 
 /// <summary>
@@ -86,7 +104,9 @@
 
     /// <summary>
     /// Restituisce i messaggi e anche le violazioni strutturate
-    /// (messaggio + campo + indici di riga).
+    /// (messaggio + campo + indici di riga + numero di righe mancanti).
+    /// Types that share the same message are reported once in Errors and
+    /// separately in Problems.
     /// </summary>
     public static RefValidation ValidateWithProblems(
         IReadOnlyList<RefMandatoryReq> reqs,
@@ -105,33 +125,50 @@
 
             // A requirement fails when the type has fewer rows than MandatoryRows or when any row
             // of the type lacks a destination. With MandatoryRows 2 and one row that has a
-            // destination, only the count fails, so Indexes stays empty.
-            var mancante = typed.Count < req.MandatoryRows;
+            // destination, only the count fails, so Indexes stays empty and MissingRows is 1.
+            // Surplus rows must not give a negative number.
+            var missingRows = Math.Max(0, req.MandatoryRows - typed.Count);
             // Indexes are positions in the full rows list, not positions within the rows of this
             // type.
             var slot = typed.Where(x => !x.Row.HasDestination).Select(x => x.Index).ToList();
 
-            if (mancante || slot.Count > 0)
+            if (missingRows > 0 || slot.Count > 0)
             {
                 var dest = DestMessage(req.DestKord);
                 // Every DestMessage result must be a FieldOf key, or the indexer throws
                 // KeyNotFoundException.
-                Add($"{req.RefName}: {dest}", req.TypeId, FieldOf[dest], slot);
+                Add(new RefProblem(req.TypeId, FieldOf[dest], slot)
+                {
+                    Message = $"{req.RefName}: {dest}",
+                    MissingRows = missingRows,
+                });
             }
         }
 
-        void Add(string m, int typeId, string field, List<int> indexes)
+        void Add(RefProblem problem)
         {
-            // Deduplication is by full message text. A later requirement with the same RefName and
-            // message adds nothing, so its row indexes are lost. This keeps msgs and problems the
-            // same length and in the same order.
-            if (msgs.Contains(m))
+            // Messages are deduplicated by full text: the user reads each sentence once.
+            if (!msgs.Contains(problem.Message))
             {
+                msgs.Add(problem.Message);
+            }
+
+            // Problems are deduplicated by type and message. Another type with the same RefName
+            // and message has its own rows, so it gets its own entry.
+            var known = problems.FindIndex(p =>
+                p.TypeId == problem.TypeId && p.Message == problem.Message);
+            if (known < 0)
+            {
+                problems.Add(problem);
                 return;
             }
 
-            msgs.Add(m);
-            problems.Add(new RefProblem(typeId, field, indexes));
+            // Two requirements for the same type have equal Indexes and can differ only in
+            // MandatoryRows. Keep the larger shortfall, in the position of the first one.
+            if (problem.MissingRows > problems[known].MissingRows)
+            {
+                problems[known] = problem;
+            }
         }
 
         // Empty reqs give two empty lists.
